Every shell command has its argument string split and mapped to virtual paths before the server looks at which command it is. The recycle bin command carries an empty Guid, not a path, yet that Guid is mapped too, and a mapping failure would keep the dialog from opening. A byte that names no known command also has its argument mapped before it is refused.

Map paths only for commands that work on files. Opening the recycle bin must not depend on its argument, and an unknown command must be refused, with the same error as today, before any mapping. File commands must receive exactly the lists they get now.

ExecuteCommand does two jobs in a fixed order. It first turns the argument string into filesList, splitting on ">" and passing every segment through GetVirtualPath, and only then switches on the command. The mapping therefore runs for every message, whether or not the chosen case uses the result. Eleven of the twelve cases pass filesList on. ShowRecycleBin does not: it calls ShowRecycleBinDialog with no arguments, and the list built for it is thrown away.

That would be mere waste if the argument were always a path, but it is not. The summary on SendShowRecycleBinCommand says that it writes an empty Guid as the argument string and that the receiver ignores it for this command. The second half is only loosely true today. The Guid is ignored by the case, but it has already gone through GetVirtualPath as if it were a file path. If that mapping throws on something that is not a path, or becomes stricter later, the dialog does not open, for a reason unrelated to the recycle bin. Whether it throws now depends on GetVirtualPath and still has to be checked; the dependency is wrong either way.

The default case has a similar problem. A byte that names no command ends in a NotSupportedException with the text "Unknown shell command", but only after its argument has been mapped. An argument written for a command this server does not know need not be a list of paths at all. If the mapping fails first, its exception replaces the one that states the real problem.

The cause is that nothing records which commands take paths. That knowledge exists only in whether a case happens to mention filesList, which is too late to influence the parsing above the switch. I want each command to say what it does with its argument in the same place where it says what it calls.

The smallest remedy would be an early return for ShowRecycleBin above the parsing. It would fix the Guid but leave the unknown byte as it is, and it would split the commands between an if and a switch. Calling a parse method inside each of the eleven file cases would fix both, at the price of repeating that call eleven times in a switch that is already long. I prefer a dictionary from ShellClientCommands to a handler taking the raw argument string. File commands are wrapped by a small helper, ForPaths, which parses the string and passes the list on. The recycle bin entry is a plain lambda that leaves its argument alone. ExecuteCommand then only looks up the handler, refuses an unknown byte and calls what it found.

For a file command nothing should change. Take Commit with "a>b". Today filesList holds GetVirtualPath("a") and GetVirtualPath("b"), in that order, and goes to CommitEditedFiles. With the table, the Commit handler calls ParsePaths, which uses the same split and the same mapping, so CommitEditedFiles gets the same two entries in the same order. The parsing expression moves into ParsePaths unchanged, and so does the explanation of its odd inputs.

Now take ShowRecycleBin with "00000000-0000-0000-0000-000000000000". Today the string contains no ">", so it becomes one segment, GetVirtualPath is called once with the Guid text, and the resulting list of one entry is dropped before the dialog opens. With the table, the lookup finds the recycle bin handler and ShowRecycleBinDialog is called straight away, with no call to GetVirtualPath. For a byte that names no command, sent with "a>b", today's code makes two mapping calls and then throws. The new code makes none and throws the same exception type with the same text.

Two edge cases in the parsing deserve to stay as they are. A null or empty argument gives an empty list, which ShowProjectsExplorer in particular may well rely on. A trailing separator, as in "a>", gives two segments, and the empty one still goes through GetVirtualPath. Dropping empty segments is tempting, but it would alter what storage receives, and that is a separate decision from when the mapping happens.

The handlers are lambdas rather than method groups. I have no need to assume that every storage or dialog method returns void: a lambda whose body is a single call fits an Action whatever the call returns, just as the present call statements discard any result. The list is also still typed as List<string> at each call, so overload resolution works as it does now. The lambdas read _pilotStorage and _dialogService when they run, not when the table is built. Two entries cannot collide on one key either, because the present switch would not compile with two case labels of equal value.

The table is filled in the constructor, after the base constructor has run, next to the assignment of _dialogService. If the base constructor already began listening, a very early command could find no table. The dialog field has the same exposure today, but the storage commands do not, so it is worth confirming that listening starts in a separate step, as it probably does. I accept this rather than make the table static, since a static table would have to pass the server instance through every entry.

Two comments have to follow the behaviour. The header says that each path is mapped before the matching call, without exception, so it should now limit that to commands that work on files. The summary on SendShowRecycleBinCommand can be made exact: the string is still read off the pipe, because each message has one, but it is never treated as a path. The message format itself does not move, so existing senders need no change.

Tests should use a storage double, a dialog double and a way to observe or fail the mapping. With a mapping that throws, ShowRecycleBin must still open its dialog once, and an unknown byte must still give NotSupportedException. Each of the eleven file commands should reach its own method with the mapped list for "a>b", which guards against a pair swapped in the table. One case each for an empty argument and for "a>" would fix the list contents that I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Receives one-way commands from the shell extension over a named pipe and sends each one to
  * project storage or to a dialog. Each message is one command byte followed by an argument string
- * of paths separated by ">". Each path is mapped to a virtual path before the matching call. The
+ * of paths separated by ">". A command that works on files has each path mapped to a virtual path
+ * before the matching call; the recycle bin command takes no paths and skips the mapping. The
  * class also sends one command itself: SendShowRecycleBinCommand writes a recycle bin request to
  * the command pipe of another client name.
  */
@@ -19,16 +20,21 @@
     class ShellCommandsServer : ShellServer
     {
         private readonly IDialogService _dialogService;
+        // One handler per supported command. A handler gets the raw argument string, so that only
+        // the commands that work on files read it as paths.
+        private readonly Dictionary<ShellClientCommands, Action<string>> _handlers;
 
         public ShellCommandsServer(IPilotStorage pilotStorage, IDialogService dialogService, string serverName)
             : base(pilotStorage, serverName)
         {
             _dialogService = dialogService;
+            _handlers = CreateHandlers();
         }
 
         /// <summary>
         /// Connects with a 10 ms timeout, then writes the ShowRecycleBin byte and an empty Guid as
-        /// the argument string; the receiver ignores that argument for this command. Any failure,
+        /// the argument string; the receiver reads that string off the pipe, as every message has
+        /// one, but never treats it as a path for this command. Any failure,
         /// including no server listening, is logged and never reaches the caller.
         /// </summary>
         public static void SendShowRecycleBinCommand(string clientName)
@@ -74,56 +80,47 @@
 
         private void ExecuteCommand(byte command, string arguments)
         {
-            var clientCommand = (ShellClientCommands)command;
+            // A byte that names no supported command throws before its arguments are looked at, and
+            // the exception leaves Communicate.
+            Action<string> handler;
+            if (!_handlers.TryGetValue((ShellClientCommands)command, out handler))
+                throw new NotSupportedException("Unknown shell command");
+
+            handler(arguments);
+        }
+
+        private Dictionary<ShellClientCommands, Action<string>> CreateHandlers()
+        {
+            return new Dictionary<ShellClientCommands, Action<string>>
+            {
+                { ShellClientCommands.Commit, ForPaths(x => _pilotStorage.CommitEditedFiles(x)) },
+                { ShellClientCommands.Discard, ForPaths(x => _pilotStorage.DiscardFiles(x)) },
+                { ShellClientCommands.Download, ForPaths(x => _pilotStorage.DownloadFiles(x)) },
+                { ShellClientCommands.GetLatestVersion, ForPaths(x => _pilotStorage.GetLatestVersion(x)) },
+                { ShellClientCommands.Revert, ForPaths(x => _pilotStorage.RevertEditedFiles(x)) },
+                { ShellClientCommands.ShowSharingSettings, ForPaths(x => _pilotStorage.ShowSharingSettingsDialog(x)) },
+                { ShellClientCommands.ShowHistory, ForPaths(x => _pilotStorage.ShowHistoryDialog(x)) },
+                { ShellClientCommands.Unmount, ForPaths(x => _pilotStorage.UnmountProjectFiles(x)) },
+                // The argument of this command is not a path, so it is left alone.
+                { ShellClientCommands.ShowRecycleBin, arguments => _dialogService.ShowRecycleBinDialog() },
+                { ShellClientCommands.Subscribe, ForPaths(x => _pilotStorage.Subscribe(x)) },
+                { ShellClientCommands.Unsubscribe, ForPaths(x => _pilotStorage.Unsubscribe(x)) },
+                { ShellClientCommands.ShowProjectsExplorer, ForPaths(x => _dialogService.ShowProjectsExplorer(x)) }
+            };
+        }
+
+        private Action<string> ForPaths(Action<List<string>> action)
+        {
+            return arguments => action(ParsePaths(arguments));
+        }
+
+        private List<string> ParsePaths(string arguments)
+        {
             // A null or empty argument string gives an empty list. Otherwise "a>b" becomes two
             // virtual paths, and an empty segment, as in "a>", still goes through GetVirtualPath.
-            var filesList = string.IsNullOrEmpty(arguments) ?
+            return string.IsNullOrEmpty(arguments) ?
                 new List<string>() :
                 arguments.Split(new[] { ">" }, StringSplitOptions.None).Select(x => GetVirtualPath(x)).ToList();
-
-            switch (clientCommand)
-            {
-                case ShellClientCommands.Commit:
-                    _pilotStorage.CommitEditedFiles(filesList);
-                    break;
-                case ShellClientCommands.Discard:
-                    _pilotStorage.DiscardFiles(filesList);
-                    break;
-                case ShellClientCommands.Download:
-                    _pilotStorage.DownloadFiles(filesList);
-                    break;
-                case ShellClientCommands.GetLatestVersion:
-                    _pilotStorage.GetLatestVersion(filesList);
-                    break;
-                case ShellClientCommands.Revert:
-                    _pilotStorage.RevertEditedFiles(filesList);
-                    break;
-                case ShellClientCommands.ShowSharingSettings:
-                    _pilotStorage.ShowSharingSettingsDialog(filesList);
-                    break;
-                case ShellClientCommands.ShowHistory:
-                    _pilotStorage.ShowHistoryDialog(filesList);
-                    break;
-                case ShellClientCommands.Unmount:
-                    _pilotStorage.UnmountProjectFiles(filesList);
-                    break;
-                case ShellClientCommands.ShowRecycleBin:
-                    _dialogService.ShowRecycleBinDialog();
-                    break;
-                case ShellClientCommands.Subscribe:
-                    _pilotStorage.Subscribe(filesList);
-                    break;
-                case ShellClientCommands.Unsubscribe:
-                    _pilotStorage.Unsubscribe(filesList);
-                    break;
-                case ShellClientCommands.ShowProjectsExplorer:
-                    _dialogService.ShowProjectsExplorer(filesList);
-                    break;
-                default:
-                    // A byte that names none of these commands throws, and the exception leaves
-                    // Communicate.
-                    throw new NotSupportedException("Unknown shell command");
-            }
         }
     }
 }
